A verbal table holds its entries, a mode and a default text for values without an entry, but it cannot say which text belongs to a given sensor value. Every caller has to walk the entries and repeat the rules for the two modes. Let the table answer this itself, giving both the matching entry and the text to display. A plain verbal table matches the single value; a range table includes both bounds, and a value shared by two touching ranges belongs to the one starting there. Without a match, the default text applies. Factor and Offset stay out of it.

The verbal table can store things but not answer the question it exists for. It hands out an entry by position through `_entries[index]`, and it carries a `DefaultText` documented as the text used when no entry is found for a value. Yet finding an entry for a value is left to whoever holds the table. The default text describes the outcome of a search that the class does not offer.

That matters because the search is not a one-line comparison. The mode can be `VerbalTable` or `VerbalTableRange`, and the two read the same entry differently. In the first, an entry stands for one sensor value; in the second, it stands for a span. A caller that forgets to look at the mode gets plausible but wrong texts. The rule belongs next to the mode and the bounds.

I want two operations on the table. `FindEntry` takes a sensor value and returns the entry that applies, or null. `GetDisplayText` builds on it and returns the entry's text, or `DefaultText` when there is no entry. Keeping them apart lets a caller distinguish "no entry matched" from "an entry matched and its text happens to be empty", which the text alone cannot always show.

The comparison itself goes on the entry, as `Matches`, because it only needs the entry's own bounds plus the knowledge of whether a range is meant. For a plain verbal table I compare the sensor value with `SensorMin` and ignore `SensorMax`. That way an entry gives the right answer whether its creator sets both bounds to the same value or sets only the lower one. Requiring both bounds to agree would silently drop entries of the second sort.

For ranges I include both bounds. Integer tables are naturally written as 0..1 and 2..3, where the value 1 must still find the first range. Tables for continuous values are more likely written as 0..1 and 1..2, where 1 lies in both. Excluding the upper bound would fix the second sort and break the first, so I resolve the overlap in the search instead: among all matching entries, the one with the highest `SensorMin` wins.

Take a range table with 0..1 "Low" and 1..2 "High", and the default text "Unknown". Today the table gives out these entries by index and nothing more; a caller who stops at the first inclusive match reads "Low" for the value 1, and reads "High" if the two entries happen to be created the other way round. With the new lookup, 1 gives "High" in either order, 0.5 gives "Low", 2 gives "High" and 2.5 gives "Unknown".

For a plain table, take entries at 0 "Off" and 1 "On", with the upper bound of each left at 1. Treated as ranges, the value 0.5 would fall inside the first entry and produce "Off". Under `VerbalTable` the new lookup finds no entry whose `SensorMin` equals 0.5 and returns the default text, while 0 gives "Off" and 1 gives "On". The comparison is exact equality on doubles, which suits coded states; a tolerance would be a number I have no basis for choosing.

If two matching entries share the same `SensorMin`, the one created first stays, because the search replaces its candidate only on a strictly higher value. I could sort the entries once and search the sorted list, but sorting in place would shift the positions that callers use to fetch entries by index. A simple pass over the list leaves the order alone, and verbal tables are probably short enough that its cost does not matter.

`Factor` and `Offset` need a decision too. The bounds are documented as limits for sensor values, so the input to the lookup is a sensor value as well, and applying a factor to one side only would move it away from the bounds. I leave both out and say so in the constructor comment, which today only explains that 1 and 0 leave values unscaled. Someone who sets a factor of 2 should not have to guess whether the lookup uses it.

Some edge cases follow from the comparisons. An empty table always leads to the default text, and since that starts as null, `GetDisplayText` can return null. NaN matches nothing in either mode. A range whose lower bound exceeds its upper one never matches. A matching entry without a text yields an empty string, because the `DisplayText` getter turns null into empty; the default text does not step in there, as an entry was in fact found. A freshly created entry is already in the table, so it takes part in lookups before its bounds are set, which deserves a remark where it is created.

Existing callers should notice nothing. The setter keeps accepting the same two modes and rejecting the rest, an entry fetched by index is the same object as before, and creating one still stores it before returning it. The two operations are extra public members on the table class. They are not part of the scaling interface, so code holding only that interface probably needs the concrete type to reach them; widening a shared interface would force every other implementer to follow, which is too much for this step.

Tests should pin down the touching ranges in both creation orders, the inclusive upper bound at the end of the last range, and a gap between ranges that leads to the default text. For the plain mode they should check that a value between two states does not match, even when `SensorMax` would cover it. One more case should switch the mode on a filled table and see the answer change, and another should set a factor and see the answer stay the same.

@@ -620,7 +620,8 @@
             /// </summary>
             public VTab()
             {
-                // Factor 1 and Offset 0 leave values unscaled until the caller sets them.
+                // Factor 1 and Offset 0 leave values unscaled until the caller sets them. FindEntry
+                // and GetDisplayText compare plain sensor values and never apply either of them.
                 Factor = 1.0;
                 Offset = 0.0;
                 DefaultText = null;
@@ -628,6 +629,7 @@
 
             /// <summary>
             /// Standardtext falls kein Eintrag für einen Wert gefunden wird.
+            /// Wird in diesem Fall von GetDisplayText geliefert (auch wenn er null ist).
             /// </summary>
             public string DefaultText { get; set; }
 
@@ -650,6 +652,40 @@
                 // A negative index or one at or past GetEntryCount throws
                 // ArgumentOutOfRangeException.
                 return _entries[index];
+            }
+
+            /// <summary>
+            /// Sucht den Eintrag, der für einen Sensorwert gilt.
+            /// </summary>
+            /// <param name="sensorValue">Sensorwert (ohne Factor und Offset)</param>
+            /// <returns>Der passende Eintrag oder null, wenn kein Eintrag passt</returns>
+            public IVTabRangeEntry FindEntry(double sensorValue)
+            {
+                // Ranges may touch, for example 0..1 and 1..2. The highest SensorMin wins, so 1
+                // belongs to 1..2 in whatever order the two were created. Of several matches with
+                // the same SensorMin the one created first is returned.
+                bool isRange = _transformationMode == TransformationMode.VerbalTableRange;
+                VTabEntry found = null;
+                foreach (VTabEntry entry in _entries)
+                {
+                    if (!entry.Matches(sensorValue, isRange))
+                        continue;
+                    if (found == null || entry.SensorMin > found.SensorMin)
+                        found = entry;
+                }
+                return found;
+            }
+
+            /// <summary>
+            /// Liefert den Text, der für einen Sensorwert angezeigt werden soll.
+            /// </summary>
+            /// <param name="sensorValue">Sensorwert (ohne Factor und Offset)</param>
+            /// <returns>Text des passenden Eintrags, sonst DefaultText</returns>
+            public string GetDisplayText(double sensorValue)
+            {
+                // A matching entry without text gives an empty string, not DefaultText.
+                IVTabRangeEntry entry = FindEntry(sensorValue);
+                return (entry != null) ? entry.DisplayText : DefaultText;
             }
 
             /// <summary>
@@ -665,6 +701,8 @@
                 set
                 {
                     // Only the two VTab modes are accepted; on any other value the old mode stays.
+                    // The mode decides whether FindEntry matches single values or ranges, so a
+                    // change applies to the entries already present as well.
                     if (value != TransformationMode.VerbalTable &&
                         value != TransformationMode.VerbalTableRange)
                         throw new ApplicationException("Unsupported transformation mode for VTab");
@@ -689,7 +727,8 @@
             public IVTabRangeEntry CreateNewEntry()
             {
                 // The entry is stored before it is returned, so changes the caller makes to it
-                // show up in the table.
+                // show up in the table. Until its bounds are set it already takes part in
+                // FindEntry, matching 0 as a single value or 0 to 1 as a range.
                 VTabEntry entry = new VTabEntry();
                 _entries.Add(entry);
                 return entry;
@@ -728,12 +767,14 @@
             }
 
             /// <summary>
-            /// Minimal-Grenze für Sensorwerte.
+            /// Minimal-Grenze für Sensorwerte (eingeschlossen).
+            /// Im Modus VerbalTable der einzelne Sensorwert, für den der Eintrag gilt.
             /// </summary>
             public double SensorMin { get; set; }
 
             /// <summary>
-            /// Maximal-Grenze für Sensorwerte.
+            /// Maximal-Grenze für Sensorwerte (eingeschlossen).
+            /// Wird bei der Suche im Modus VerbalTable nicht berücksichtigt.
             /// </summary>
             public double SensorMax { get; set; }
 
@@ -746,6 +787,21 @@
                 // reached through this getter.
                 get { return (this.displayText != null) ? this.displayText : string.Empty; }
                 set { this.displayText = value; }
+            }
+
+            /// <summary>
+            /// Prüft, ob der Eintrag für einen Sensorwert gilt.
+            /// </summary>
+            /// <param name="sensorValue">Sensorwert (ohne Factor und Offset)</param>
+            /// <param name="isRange">true: Bereich Sensor-Min bis Sensor-Max, false: nur Sensor-Min</param>
+            /// <returns>true, wenn der Eintrag gilt</returns>
+            internal bool Matches(double sensorValue, bool isRange)
+            {
+                // SensorMax is ignored for single values, because a caller may have set only
+                // SensorMin. NaN matches in neither case.
+                if (!isRange)
+                    return sensorValue == this.SensorMin;
+                return sensorValue >= this.SensorMin && sensorValue <= this.SensorMax;
             }
 
             /// <summary>
